On the invoice design form, F5 always redraws both the main and the A5 preview, even when only one layout is being adjusted. Let users refresh just the main one with Ctrl+F5 or just the A5 one with Shift+F5, and make these keys discoverable. Plain F5 must keep refreshing both.

In setprog_KeyDown the F5 branch looks only at e.KeyCode, so it calls showreport() and then showreportA5() whatever modifiers are held. Someone adjusting a single column width on one layout therefore pays for both previews each time. Each call probably reloads data and rebuilds a report, though that would have to be checked in those methods. The two methods are already separate, so what is missing is only a way to ask for one of them.

I use the modifiers on the existing key instead of choosing by the active tab. Following the tab would silently change what plain F5 does, and a user used to both previews being fresh could end up looking at a stale one. I compare e.Modifiers for equality with Keys.Control and Keys.Shift, so only those exact combinations narrow the refresh. Anything else, including Ctrl+Shift+F5, falls through to both calls in the order they have now.

With plain F5, e.Modifiers is Keys.None, and both showreport() and showreportA5() run before and after. With Ctrl+F5, the present lines run both, while the new ones run only showreport(). With Shift+F5 only showreportA5() runs. This does change what the two modified combinations do today, which is the point of the request. The Escape check is a separate if and still closes the form. A test should pin down which of the two methods runs for each of None, Control, Shift and Control with Shift.

A shortcut nobody knows about is of little use, so setprog_Load attaches a tooltip to cmb_factorType and A5cmb_factorType, each naming its own key and the F5 that refreshes both. Those two selectors belong to the main and A5 layouts respectively, which makes them a natural place for the hint. The ToolTip is created in code, so I dispose it together with the form. The label switch for active_lot that follows is independent of this.

@@ -384,6 +384,10 @@
         private void setprog_Load(object sender, EventArgs e)
         {
             myclass.s.frm_load(this);
+            ToolTip tip_preview = new ToolTip();
+            tip_preview.SetToolTip(cmb_factorType, "Ctrl+F5 : پیش نمایش همین فاکتور - F5 : هر دو");
+            tip_preview.SetToolTip(A5cmb_factorType, "Shift+F5 : پیش نمایش فاکتور A5 - F5 : هر دو");
+            this.Disposed += delegate { tip_preview.Dispose(); };
             if (globalvarable.active_lot == 1)
             {
                 this.chbx_pfkol.Text = "چاپ لات نامبر";
@@ -435,8 +439,20 @@
         {
             if (e.KeyCode == Keys.F5)
             {
-                showreport();
-                showreportA5();
+                // Ctrl+F5 : main preview only, Shift+F5 : A5 preview only, otherwise both
+                if (e.Modifiers == Keys.Control)
+                {
+                    showreport();
+                }
+                else if (e.Modifiers == Keys.Shift)
+                {
+                    showreportA5();
+                }
+                else
+                {
+                    showreport();
+                    showreportA5();
+                }
             }
             if (e.KeyCode == Keys.Escape) this.Close();
         }
